When several drops lie at the same spot, the tips popup lists them all, but picking one up closes it. To collect a pile, the player has to click the spot and reopen the popup once for every drop, which is tedious. After an item or pet drop is picked up, the popup should stay open as long as another such drop remains in its list. The picked entry should disappear, along with any entry that no longer exists in the scene. When no item or pet drop is left to collect, the popup should close as it does today. Clicking a stall should behave as it does now.

In the stall list's click handler, a drop with dropType 0 and a drop with dropType 1 are treated identically: each sends ReqPickup with the drop's roleId, calls GRoot.inst.HidePopup(null) and returns. Nothing checks whether the list holds anything else worth collecting. The popup exists to sort out several things lying at one spot, so closing it after the first pickup defeats it in the very case where a pile of loot has built up.

Take a list with an item drop, a pet drop and a player. Today, clicking the item sends one request and hides the popup, and the pet drop can only be reached by picking the spot again. With the new behaviour the same click sends the same request, itemObj goes from three entries to two, the pet drop still resolves with dropType 1, and the list is redrawn with two rows. Clicking the pet drop then sends its request and leaves only the player. No drop remains, so the popup hides. Each drop still costs one click, but the spot is picked only once.

I considered sending a pickup for every drop on the first click. That would be quicker, but it takes away the choice the list offers: a player may want the pet and not the item, and one click would suddenly send several requests. Keeping the popup open leaves one request per click, with the same argument as now. I also considered closing only when itemObj is empty. That would leave the popup hanging around for a lone player or stall after the last drop is taken, which is not what someone collecting loot wants, so the condition is specifically another drop of dropType 0 or 1.

Since both branches now need the same follow-up, I fold them into one condition and put the list work in a private method, keepPickingUp. It removes the clicked entry, walks the rest, and returns whether another collectable drop exists. Only when it returns false does the handler call HidePopup. The dropType 2 branch for stalls comes after this one and stays separate, so a stall click never reaches the new method. A stall left in the list does not keep the popup open either, because dropType 2 does not count.

The list can also go stale while the popup stays open, since another player may take a drop in the meantime. Rows are probably reused by position when numItems is set, so an entry whose Thing is gone could end up sitting under the previous occupant's name and icon. For that reason the walk looks up each uid through ThingMgr and drops entries that come back null, whatever their type. It runs backwards so that RemoveAt does not skip a neighbour. With two drops where the second has already vanished, clicking the first empties the list, the method returns false, and the popup closes as it does now.

When the popup stays, the list needs its selection cleared, its numItems set to the new count and its height refitted. Clearing the selection matters because the next entry moves into the clicked row and could otherwise look already chosen. The refit comes last so that it works from the reduced row count. If there is nothing more to collect I skip the redraw, as the popup is about to hide anyway.

The row disappears when the request is sent, not when the server confirms it. If a pickup is refused, the drop is still on the ground and picking the spot again should list it. Waiting for a reply would need an event that this handler does not have. TipsMgr keeps the view in popupList, so the instance is probably reused; Show clears and refills itemObj each time the popup opens with a list in any mode other than 1, which matters because this method now shrinks it.

A test should pin down that one drop alone still closes the popup, that two drops leave one row after the first click and close after the second, that a leftover player or stall does not hold it open, and that a vanished entry is gone after the redraw. Each click should send exactly one ReqPickup. The header comment says that click handlers close the popup, so it needs the exception spelled out, and itemObj deserves a note that it shrinks between openings.

@@ -3,8 +3,9 @@
  * into the matching request. Show splits the incoming List<FindThingObj> by thingType into
  * playerObj, npcObj and itemObj, picks a controller page and sets list sizes. The two renderers
  * resolve each entry's uid to a live Thing through ThingMgr. Their click handlers then ask for
- * role info, open NPC dialog, pick up a drop or open the stall window, and close the popup. A
- * toggle button writes a simple-mode setting that UpdateView reads back.
+ * role info, open NPC dialog, pick up a drop or open the stall window, and close the popup. After
+ * a pickup the popup stays open while the list still holds another item or pet drop. A toggle
+ * button writes a simple-mode setting that UpdateView reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +181,14 @@
 				if (findThingObj.thingType == 99)
 				{
 					// Item drops and pet drops both send a pickup request with the drop's roleId.
-					if (obj2.mData.dropType == 0)
+					// The popup closes only when no other such drop is left in the list.
+					if (obj2.mData.dropType == 0 || obj2.mData.dropType == 1)
 					{
 						ProxyMgr.Ins.thingProxy.ReqPickup(obj2.mData.roleId);
-						GRoot.inst.HidePopup(null);
-						return;
-					}
-					if (obj2.mData.dropType == 1)
-					{
-						ProxyMgr.Ins.thingProxy.ReqPickup(obj2.mData.roleId);
-						GRoot.inst.HidePopup(null);
+						if (!this.keepPickingUp(findThingObj))
+						{
+							GRoot.inst.HidePopup(null);
+						}
 						return;
 					}
 					if (obj2.mData.dropType == 2)
@@ -219,6 +218,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the picked drop out of itemObj, together with entries whose Thing is gone. Redraws
+		/// the list and returns true if another item or pet drop is left; otherwise returns false.
+		/// </summary>
+		private bool keepPickingUp(FindThingObj picked)
+		{
+			this.itemObj.Remove(picked);
+			bool hasDrop = false;
+			for (int i = this.itemObj.Count - 1; i >= 0; i--)
+			{
+				int num = 0;
+				int.TryParse(this.itemObj[i].uid, out num);
+				Thing thing = ThingMgr.Ins.getObj(num);
+				if (thing == null)
+				{
+					this.itemObj.RemoveAt(i);
+				}
+				else if (this.itemObj[i].thingType == 99 && (thing.mData.dropType == 0 || thing.mData.dropType == 1))
+				{
+					hasDrop = true;
+				}
+			}
+			if (hasDrop)
+			{
+				// The next entry moves into the clicked row, so it must not look selected.
+				this.window.m_stallList.ClearSelection();
+				this.window.m_stallList.numItems = this.itemObj.Count;
+				this.window.m_stallList.ResizeToFit();
+			}
+			return hasDrop;
 		}
 
 		public void UpdateView()
@@ -337,6 +368,9 @@
 
 		private List<FindThingObj> playerObj;
 
+		/// <summary>
+		/// Source of the stall list. It also shrinks while the popup is open, as drops are picked up.
+		/// </summary>
 		private List<FindThingObj> itemObj;
 
 		private List<FindThingObj> npcObj;
